Several tests pin down only one side of the behaviour they name. The process test covers only a call that waits, not one that returns at once. The test that says StartService leaves other states alone tries only Paused. The GetService case-insensitivity test tries only a lowercase query. The logging test never checks its second line, and never shows that an existing log keeps its earlier lines. Each of these gaps lets a regression slip through. The suite should cover the other side of each behaviour as well.

The suite drives Program's static methods against services kept as files in a services folder under the temp path. Each file holds a status name, and a few tests capture the console output. It checks one thing per area. Taken together, though, the tests leave half of several behaviours unchecked, and that is where I want to add cases.

ExecProcess is the clearest gap. The only test passes true for the wait argument and runs "sleep 1; echo done > out" through /bin/sh. It then reads the file straight after the call. That proves the call waits and that the command runs in the given folder. Nothing exercises false. If ExecProcess ignored that argument and always waited, or never started the program when asked not to wait, every test would still pass. I want a case that runs the same one-second command with false, asserts that out does not exist yet when the call returns, and then waits for the file to show up in the folder with "done\n" in it.

That second half needs a bounded wait. Reading the file straight away would race the shell. The shell creates out when it opens the redirect, before echo writes to it. So File.Exists alone is not enough, because the file can exist and still be empty. I want a small helper that polls every 100 milliseconds until the file exists and has a length above zero, then returns its text. If ten seconds pass first, it returns null. "done\n" is five bytes written in one go, so once the length is non-zero the content is complete in practice. A null result fails the Assert.Equal against "done\n" with a readable message, which is clearer than a timeout exception. Stopwatch is already covered by the System.Diagnostics import. Thread.Sleep needs System.Threading, so that import has to come in.

For example, take a folder with no out file. Under the present tests, nothing calls ExecProcess with false at all. Under the new case, the file is absent right after the call. Then, about a second later, the helper returns "done\n".

The second gap is in StartService. StartServiceLeavesOtherStatesAndLogsAMissingService says "other states" in its name, but installs only Paused. Program probably compares the status against Stopped and starts only in that case. A change that also started Paused services would fail, but one that started Running or pending services would not. I want a theory that installs a service in Running, StartPending and StopPending. For each one it checks that the file still holds the same status afterwards and that the log lacks "Starting the <name> service". That text is the one the existing test already relies on being absent. The stand-in probably reads the file text as a ServiceControllerStatus name, so the pending names should parse. That still has to be checked when the cases run. I leave Paused out, since the existing test covers it and I don't want to repeat it.

No test deletes the service files. The Install comment says so and requires each test to use its own names. With a theory, the cases share one method, so I build the name from the status: StartServiceLeavesRunning, StartServiceLeavesStartPending and StartServiceLeavesStopPending. I update the Install comment so it states the rule for theory cases too.

For example, the Running case writes "Running" into StartServiceLeavesRunning. Under the present behaviour, assuming StartService acts only on Stopped, the file still reads "Running" and nothing about starting is logged. If StartService wrongly started it, the stand-in would probably still write "Running". The file check alone could not catch that, which is why the log assertion matters. For the pending states, both checks can catch a stray start.

GetServiceFindsAnInstalledServiceIgnoringCase queries only "getservicefind". A lookup that lowercases both sides would pass that, but so would one that lowercases only the installed names. I add an uppercase query, "GETSERVICEFIND", expecting the installed name back. No file called GETSERVICEFIND is ever installed, unlike GETSERVICETWICE in the ambiguity test, so on a case-sensitive file system the name still matches exactly one file. The comment above the assertion changes to mention both cases.

The logging test writes two messages and checks that the file has two lines. Then it matches only lines[0] against the stamp pattern with the é turned into a question mark. The second line's format is never checked. A stray prefix or a missing stamp on later writes would go unnoticed. I add a match of lines[1] against the stamp pattern followed by " second" and the end of the line.

The same test also starts from a folder that does not exist yet, so it cannot tell appending from overwriting. With a fresh file, two calls in a row give two lines either way only if LogMsg appends. But a version that truncated the file on its first call in a process and appended afterwards would still pass. I want a second test that creates the folder, writes "earlier line" plus a newline into VSSrvInit.log by hand, points LogPath at it and logs "later". It then expects two lines: "earlier line" unchanged, then a stamped "later".

For example, with that pre-written file, an appending LogMsg leaves lines of "earlier line" and something like "<8 digits>-<6 digits> later". An overwriting one leaves a single line, and the length assertion fails.

That new test needs the same registry dance as the existing one. That means setting LogPath under the key, running the calls and deleting the value in a finally block so a failed call cannot leave the path behind. Copying that block twice would duplicate the key path and the cleanup. So I turn the existing block into a static helper that takes the folder and an action. The comment explaining why the delete sits in finally moves into the helper unchanged. The existing test then calls the helper with a lambda making its two LogMsg calls. The comment about the nested folder that does not exist yet moves next to the line that builds that folder path. No assertion is dropped. The test keeps its length check and its first-line match, and gains the second-line match.

The registry value is still deleted after every use, including when an action throws. Both logging tests live in the same class, so they never run in parallel. Only one of them holds the LogPath value at a time, as the class comment about shared state intends.

None of this changes Program or the helpers other tests rely on. Install keeps its signature, and Output and NewFolder are untouched. The whole-program test that runs under mono is left as it is.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using VSSrvInit;
 using Xunit;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Creates the services folder when it is absent, then writes the status name into a file named
-    /// after the service. No test deletes these files, so each test uses its own service names.
+    /// after the service. No test deletes these files, so each test, and each case of a theory,
+    /// uses its own service names.
     /// </summary>
     static string Install(string name, string status)
     {
@@ -37,6 +39,22 @@
     }
 
     static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>
+    /// Checks every 100 milliseconds for the file to exist with some content and returns its text,
+    /// or returns null when ten seconds pass first.
+    /// </summary>
+    static string WaitForText(string path)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            if (File.Exists(path) && new FileInfo(path).Length > 0)
+                return File.ReadAllText(path);
+            Thread.Sleep(100);
+        }
+        return null;
+    }
 
     [Fact]
     public void MainRunFromStubsRegistersAndStartsVSSrv()
@@ -70,11 +88,25 @@
     }
 
     [Fact]
+    public void ExecProcessWithoutWaitReturnsBeforeTheProgramEnds()
+    {
+        string folder = NewFolder();
+        string file = Path.Combine(folder, "out");
+        // The command sleeps one second before writing, so a call that does not wait returns
+        // while the file is still absent. The file showing up later in folder shows that the
+        // program still ran there.
+        Program.ExecProcess("/bin/sh", "-c \"sleep 1; echo done > out\"", folder, false);
+        Assert.False(File.Exists(file));
+        Assert.Equal("done\n", WaitForText(file));
+    }
+
+    [Fact]
     public void GetServiceFindsAnInstalledServiceIgnoringCase()
     {
         Install("GetServiceFind", "Stopped");
-        // A lowercase query must still return the name as it was installed.
+        // A lowercase or uppercase query must still return the name as it was installed.
         Assert.Equal("GetServiceFind", Program.GetService("getservicefind").ServiceName);
+        Assert.Equal("GetServiceFind", Program.GetService("GETSERVICEFIND").ServiceName);
     }
 
     [Fact]
@@ -99,6 +131,20 @@
         string file = Install("StartServiceStopped", "Stopped");
         Program.StartService("StartServiceStopped");
         Assert.Equal("Running", File.ReadAllText(file));
+    }
+
+    [Theory]
+    [InlineData("Running")]
+    [InlineData("StartPending")]
+    [InlineData("StopPending")]
+    public void StartServiceLeavesAServiceThatIsNotStopped(string status)
+    {
+        // The status goes into the name, so that each case installs its own file.
+        string name = "StartServiceLeaves" + status;
+        string file = Install(name, status);
+        string log = Output(() => Program.StartService(name));
+        Assert.Equal(status, File.ReadAllText(file));
+        Assert.DoesNotContain("Starting the " + name + " service", log);
     }
 
     [Fact]
@@ -116,18 +162,18 @@
         Assert.Contains("Could not start the StartServiceMissing service.", log);
     }
 
-    [Fact]
-    public void LogMsgCreatesTheLogFolderAndAppendsStampedAsciiLines()
-    {
-        string folder = Path.Combine(NewFolder(), "logs", "vss");
+    /// <summary>
+    /// Points the LogPath registry value at folder while the action runs, then deletes the value,
+    /// also when the action throws.
+    /// </summary>
+    static void WithLogPath(string folder, Action action)
+    {
         using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DORVETRO\DORVETROSpatialAudio"))
         {
-            // The log folder is nested and does not exist yet, so LogMsg has to create it.
             key.SetValue("LogPath", folder);
             try
             {
-                Program.LogMsg("first é");
-                Program.LogMsg("second");
+                action();
             }
             finally
             {
@@ -136,10 +182,37 @@
                 key.DeleteValue("LogPath");
             }
         }
+    }
+
+    [Fact]
+    public void LogMsgCreatesTheLogFolderAndAppendsStampedAsciiLines()
+    {
+        // The log folder is nested and does not exist yet, so LogMsg has to create it.
+        string folder = Path.Combine(NewFolder(), "logs", "vss");
+        WithLogPath(folder, () =>
+        {
+            Program.LogMsg("first é");
+            Program.LogMsg("second");
+        });
         string[] lines = File.ReadAllLines(Path.Combine(folder, "VSSrvInit.log"));
         Assert.Equal(2, lines.Length);
         // Each line holds 8 digits, a dash and 6 digits, then the message. The é is written as ?
         // because the line is written in ASCII.
         Assert.Matches(@"^\d{8}-\d{6} first \?$", lines[0]);
+        Assert.Matches(@"^\d{8}-\d{6} second$", lines[1]);
+    }
+
+    [Fact]
+    public void LogMsgKeepsTheLinesOfAnExistingLog()
+    {
+        string folder = NewFolder();
+        string file = Path.Combine(folder, "VSSrvInit.log");
+        // A line written before LogMsg runs must still be there afterwards, ahead of the new one.
+        File.WriteAllText(file, "earlier line" + Environment.NewLine);
+        WithLogPath(folder, () => Program.LogMsg("later"));
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("earlier line", lines[0]);
+        Assert.Matches(@"^\d{8}-\d{6} later$", lines[1]);
     }
 }
